Targets hit by a side push attack sometimes get no push at all. This happens when the attacker has no horizontal movement at the moment of impact, both for flockers and for pigs that take damage. It also happens when a pig takes no damage and the hit point lies directly above or below its position. The push strength set for the skill is then lost, and the hit looks as if it failed. Every such hit should push the target in a sensible horizontal direction at its usual strength. Hits that already push correctly should stay as they are.

The push in this effect is a direction multiplied by a strength. For flockers and for damaged pigs the direction starts as attacker.MoveSpeed with y set to zero, goes through GetRotatedDirection, and is then normalized and scaled by Skill.GetPushMagnitude and PushModifier. That works only while the attacker moves across the ground. If MoveSpeed has no horizontal part, the vector is zero, rotating it leaves it zero, and Vector3.normalized returns zero for it. The product is a zero PushSpeed, whatever magnitude the skill has.

The branch for pigs that take no damage has the same weakness from another source. It uses the offset from hitPoint to the pig's position, again with y dropped. A hit exactly above or below that position leaves nothing horizontal, so there is no direction to scale. It is rarer than a standing attacker, but the cause is the same: a vector is trusted to carry a heading without checking that one is left after flattening.

For a standing attacker the natural substitute is its facing. It is always available through attacker.transform.forward, and it is where a melee swing is probably aimed. I considered pushing from the attacker towards the target instead, but that can also collapse when the two overlap, and it would already point to the target's side before the side angle is applied. Facing gives the rotation a clean centre line, just as movement does. I keep movement as the first choice, because the existing HACK comment explains why MoveSpeed is used, and that reasoning still holds for moving attackers.

For the undamaged pig I keep the radial direction first and use the attacker's heading only when the radial one is empty. That heading is itself movement first and facing second, so the fallback cannot fail merely because the attacker stands still. No side angle is added here, since this branch pushes straight and only its missing direction needs repair. The reduction of 0.75 also stays as it is.

The check belongs in one small helper that flattens a preferred vector, normalizes it and turns to a fallback when the result is zero. Testing the normalized result is better than comparing the speed with a threshold of my own: the fallback then applies exactly where normalizing would have returned zero, and a slow attacker keeps pushing along its movement. A second helper supplies the attacker's heading, so both side push paths share one rule and the HACK comment lives in one place.

Take an attacker with MoveSpeed (0, 0, 0) facing (0, 0, 1), a push magnitude of 10 and a PushModifier of 1. Under the present lines a damaged pig gets a PushSpeed of (0, 0, 0). With the new lines the heading is (0, 0, 1), it is rotated by the side angle, and the push has length 10. If MoveSpeed is (3, 0, 4), the heading is (0.6, 0, 0.8) both before and after, so that push does not change beyond rounding. For an undamaged pig at (2, 0, 3) hit at (2, 1, 3), the offset flattens to zero today; with the new lines the attacker's heading takes its place.

An attacker moving straight up or down counts as having no horizontal movement, so it also uses its facing. The only case left without a heading is an attacker with no horizontal movement whose forward is exactly vertical, which characters that stay upright probably never reach. The direction now arrives in GetRotatedDirection already at unit length, which is harmless because both callers normalize the rotated result anyway.

Tests should pin down a standing attacker against a flocker and against a damaged pig, expecting a push of full strength turned from the facing by the side angle. A third should place the hit point straight above an undamaged pig and expect a horizontal push along the attacker's heading. A moving attacker should keep its current direction in each case, including when it moves sideways to its facing, so that nobody later replaces movement with facing altogether.

@@ -37,13 +37,7 @@
 
 		protected virtual void UpdateHitImpactFlocker(BaseCharacterController attacker, BaseCharacterController otherCharacter, RaycastHit hitInfo)
 		{
-			//HACK: Due to the many problem with base values being affected by unwanted sources
-			// we jus take the move speed of the attacker for push direction here.
-			var pushSpeed = attacker.MoveSpeed;
-			// Only the horizontal part of the attacker's movement sets the direction; dropping y
-			// keeps the push on the ground plane even if the attacker moves up or down.
-			pushSpeed.y = 0f;
-			pushSpeed = GetRotatedDirection(pushSpeed, otherCharacter.transform, hitInfo.point);
+			var pushSpeed = GetRotatedDirection(GetAttackerHeading(attacker), otherCharacter.transform, hitInfo.point);
 			// The direction is normalized, so the attacker's speed only picks the heading; the
 			// strength comes from the skill's push magnitude scaled by the target's PushModifier.
 			otherCharacter.PushSpeed = pushSpeed.normalized * Skill.GetPushMagnitude(otherCharacter) * otherCharacter.PushModifier;
@@ -84,8 +78,10 @@
 				// the hit point at a quarter of the normal strength, with no side angle.
 				if (otherPig.GetEstimatedReceivedDamage(damageApplied, attacker, wasCriticalDamage, incomingAttackDirection) <= 0)
 				{
-					var pushSpeed = otherCharacter.transform.position - hitPoint; // radially away from hit point
-					pushSpeed.y = 0f;
+					// Radially away from hit point. A hit right above or below the pig's position has no
+					// horizontal offset, so the attacker's heading is used then.
+					var pushSpeed = GetHorizontalDirection(
+						otherCharacter.transform.position - hitPoint, GetAttackerHeading(attacker));
 
 					// A reduction of 0.75 leaves 1 - 0.75 = 0.25 of the push magnitude.
 					pushReduction = 0.75f;
@@ -94,17 +90,41 @@
 				}
 				else
 				{
-					//HACK: Due to the many problem with base values being affected by unwanted sources
-					// we jus take the move speed of the attacker for push direction here.
-					var pushSpeed = attacker.MoveSpeed;
-					pushSpeed.y = 0f;
-
-					pushSpeed = GetRotatedDirection(pushSpeed, otherCharacter.transform, hitPoint);
+					var pushSpeed = GetRotatedDirection(GetAttackerHeading(attacker), otherCharacter.transform, hitPoint);
 					// pushReduction is still 0 here, so a damaging hit gets the full rotated side
 					// push.
 					otherCharacter.PushSpeed = pushSpeed.normalized * Skill.GetPushMagnitude(otherCharacter) * (1f - pushReduction) * otherCharacter.PushModifier;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Horizontal unit direction the attacker pushes along: its movement, or its facing while it
+		/// has no horizontal movement (standing still, or moving straight up or down).
+		/// </summary>
+		private static Vector3 GetAttackerHeading(BaseCharacterController attacker)
+		{
+			//HACK: Due to the many problem with base values being affected by unwanted sources
+			// we jus take the move speed of the attacker for push direction here.
+			return GetHorizontalDirection(attacker.MoveSpeed, attacker.transform.forward);
+		}
+
+		/// <summary>
+		/// Drops y from the preferred vector, so that the push stays on the ground plane, and
+		/// normalizes it. Uses the fallback in the same way if nothing horizontal is left.
+		/// </summary>
+		private static Vector3 GetHorizontalDirection(Vector3 preferred, Vector3 fallback)
+		{
+			preferred.y = 0f;
+			var direction = preferred.normalized;
+			// normalized returns zero for a vector that is too short to have a direction.
+			if (direction == Vector3.zero)
+			{
+				fallback.y = 0f;
+				direction = fallback.normalized;
+			}
+
+			return direction;
 		}
 
 		private Vector3 GetRotatedDirection(Vector3 direction, Transform target, Vector3 hitPoint)
